In the clock stage, the gears become clickable as soon as the lower door is clicked, while it is still swinging open. A player can start a gear minigame before the door is open, and the door's dialogue then arrives late. Gears should become available only once the door has opened, and the opening door should not accept another click.

The DownDoor click plays the "Open" sound, starts the Porte_Open animation and sets m_step to 3 straight away. The existing comment says outright that this enables the gear objects while the door is still animating. The end of Porte_Open only launches the open_door dialogue. So the puzzle counts the door as open from the click, while the dialogue waits for the real opening, and a gear click between the two goes straight to StartMinigame.

The step should advance where the door is actually open, which is the Porte_Open end handler. The handler just above it already sets step 4 when its own animation ends, so this follows a pattern the stage uses. Ignoring gear clicks during the animation would be weaker: the gears would still be enabled and would simply do nothing when clicked.

Moving the step has one side effect to deal with. Setting step 3 at the click is also what takes the door, object 3, out of play. If the step stays at 2 during the animation, the door would remain clickable and a second click would replay the sound and restart the opening. I therefore disable object 3 directly in the click case, through the level call the stage already uses for its objects. Nothing else should refresh activation in that window, since the gears are not reachable yet. Progress to the gears now depends on the animation end callback arriving, just as the step to 4 does.

Take a player who clicks DownDoor and then Engrenage1 before the animation ends. At present m_step is already 3, the minigame starts, and open_door launches on top of it. With the change m_step is still 2, the gear is not enabled, and step 3 comes with the dialogue. A test should pin down that the step is 2 with object 3 disabled after the click, and 3 after Porte_Open ends. The clock is already played in a test that expects a saved value of 1; whether that run signals the end of the door animation still has to be checked.

@@ -124,6 +124,9 @@
 				break;
 			case "Porte_Open":
 				LaunchDialogInGame("open_door");
+				// The gears are behind the lower door, so step 3 is reached when its opening
+				// animation finishes, not on the click that starts it.
+				m_step = 3;
 				break;
 		}
 	}
@@ -234,9 +237,10 @@
 				m_bCancelClickSound = true;
 				Singleton<SoundManager>.Instance.PlaySound("Open");
 				m_Level.PlayAnimationState("Porte_Open");
-				// Step 3 is set immediately, enabling the gear objects while the door animation
-				// plays.
-				m_step = 3;
+				// The step stays at 2 until "Porte_Open" ends, which keeps the gear objects
+				// disabled while the door is moving. Object 3 would still be enabled at step 2,
+				// so it is disabled here to prevent a second click from restarting the animation.
+				m_Level.SetInteractiveObjectActive(3,	false);
 				break;
 			case "Engrenage1":
 				m_Level.StartMinigame("Engrenage1");
